In the dish correction dialog, the user can only switch between the similar dishes, the current meal's dishes and one point of sale's dishes. When the right dish sits in a long list, the only way to find it is to scroll, which is slow at a till. Let the user type one or more words and see only those dishes of the chosen list whose name contains all of them, ignoring case. The search should survive switching lists, be clearable in one action, and report how many dishes match or that none do. A picked dish that the search hides must not stay confirmable. With nothing typed, the lists behave as today.

The dialog offers three ways to choose candidates, and all of them work on whole groups. ExecuteMenuCommand assigns AIMatchs for 相似菜品, PlatoonMatchs for 当餐菜品, and for any other string the current-meal dishes whose dish_id is among the commodities of that point-sale key. ExecuteCandidateCommand assigns one of the same two lists and sets PlatoonTitle. Nothing in either method looks at a dish's name, so the user narrows by group and then reads through whatever is left.

That is fine for a short similar list, but the current-meal list is as long as the menu of that meal. The user opens this dialog precisely because recognition got the dish wrong, so the similar list may well not contain the right one. They then land in the longer list, knowing the name they want but having no way to say it. A name search is the missing piece, and it belongs here because this class decides what MatchList shows.

The awkward part is that MatchList plays two roles today: it is both the group the user chose and the thing on screen. If a search filtered MatchList in place, typing a second letter would filter the already filtered list, and deleting a letter could never bring dishes back. So I keep the chosen list in its own field, _ChosenMatchs, and always derive MatchList from it. Both commands hand their list to ShowMatchs, which remembers it and applies the current search.

I considered searching all current-meal dishes regardless of the chosen group. That would ignore the point-sale key the user has just selected, and it would mix lists that the dialog deliberately keeps apart. Narrowing the chosen list is easier to predict: the menu picks the group, the words pick within it. It also means the search text persists when the user switches, so someone who finds nothing among the similar dishes can move to the current meal without typing again.

For matching I split the text on whitespace and require every word to occur somewhere in dish_name, ignoring case. Splitting with a null separator array uses the platform's notion of whitespace, which includes the full-width space that Chinese input methods produce. Requiring all words lets the user type two fragments they remember in any order. I use an ordinal comparison so the result does not depend on the machine's culture settings.

Take a current-meal list of 红烧牛肉饭, 番茄鸡蛋面 and 牛肉面. Under the present code, choosing 当餐菜品 makes MatchList the PlatoonMatchs instance with all three, and there is no input that reduces it by name. With the search set to 牛肉 面, the first dish drops out because it has no 面, the second because it has no 牛肉, and MatchList holds only 牛肉面. The tip reads 找到1个菜品.

If the text is 可乐 instead, no name matches, MatchList becomes an empty list and the tip reads 未找到匹配菜品. An empty area with no explanation looks like a meal that failed to load, so the tip earns its place. If the text is only spaces, there are no words, and MatchList is the chosen instance itself with an empty tip. That last case matters because it keeps the present behaviour exactly, including which list instance the view is bound to.

The selection needs care. CanExecuteConfirmCommand only asks whether NewMatch is non-null, so a dish picked before typing would stay confirmable after the search hides it. The user would then confirm something they no longer see. When the text changes I therefore clear NewMatch if its name does not satisfy the words. The NewMatch setter already raises CanExecuteChanged on ConfirmCommand, so the confirm button turns off without further work.

I test the picked dish against the words rather than checking whether MatchList contains it. A membership check would also clear a pick made in another list as soon as any text changed, even when that text is being emptied. It is also why this step lives in the SearchText setter and not in ShowMatchs: switching lists does not touch NewMatch in this class today, and the search is no reason to alter that.

Two missing values deserve a thought. A MatchInformation might carry no dish_name, since the names come from recognition and from meal data, so the matcher treats such a dish as not matching once there are words, and as matching when there are none. The chosen list can be null if text arrives before any list is picked; in that case MatchList simply receives the same null, which is also what assigning a null list does at present.

Clearing gets its own command, ClearSearchCommand, because a touch till makes deleting characters tedious. It follows the pattern of ConfirmCommand, with a can-execute method that is true only while SearchText is non-empty, and the setter raises the change. Text made only of spaces also counts as clearable, since the box visibly holds something. Executing it just empties SearchText, so everything else follows from the one setter.

For the rest of the program the additions are compatible. The dialog is registered with FoodEditViewModel as its view model, and the constructor still takes no arguments, so that registration keeps working. MenuCommand and CandidateCommand accept the same parameters, and CandidateCommand sets the same PlatoonTitle texts. SearchText starts as an empty string, so the list first shown is unfiltered. The order of dishes within a list stays as it was, because FindAll keeps it.

The view still has to bind a text box to SearchText, a button to ClearSearchCommand and a label to SearchTip; until then the dialog looks as it does now. The text binding probably wants to update on every change instead of on losing focus. A new list instance arrives with each change of text while words are present, so it should also be checked that the list control keeps its selection when the picked dish is still among the results.

Tests can drive the class directly by assigning AIMatchs and PlatoonMatchs and executing the commands. They should pin that blank text yields the very same list instance, that two words are combined with and, that shortening the text brings dishes back, and that switching groups keeps the words. They should also pin that hiding the picked dish makes ConfirmCommand unavailable, while a search that still matches it leaves NewMatch alone.

@@ -3,6 +3,8 @@
  * recognised dish and its image. It builds two candidate lists: the recognition's similar matches,
  * and the current meal's dishes, scored from those matches. The similar list is shown first.
  * MenuCommand or CandidateCommand change which list MatchList shows, and the view sets NewMatch.
+ * SearchText narrows the chosen list to the dishes whose name contains every typed word, and a
+ * picked dish that the search hides is deselected.
  * ConfirmCommand is enabled only once NewMatch is set, and it closes the dialog returning the
  * chosen match.
  */
@@ -61,6 +63,44 @@
             set { SetProperty(ref _NewMatch, value); ConfirmCommand?.RaiseCanExecuteChanged(); }
         }
 
+        /// <summary>
+        /// Words to look for in the dish names, separated by spaces. Kept when the list is switched.
+        /// </summary>
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (SetProperty(ref _SearchText, value))
+                {
+                    ClearSearchCommand?.RaiseCanExecuteChanged();
+                    ApplySearch();
+
+                    // A dish hidden by the search must not stay confirmable.
+                    if (NewMatch != null && !IsNameMatched(NewMatch, GetSearchWords()))
+                    {
+                        NewMatch = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of the search for display; empty while nothing is searched.
+        /// </summary>
+        private string _SearchTip = string.Empty;
+        public string SearchTip
+        {
+            get { return _SearchTip; }
+            set { SetProperty(ref _SearchTip, value); }
+        }
+
+        /// <summary>
+        /// 清空搜索 - 命令
+        /// </summary>
+        public DelegateCommand ClearSearchCommand { get; private set; }
+
 
         public event Action<IDialogResult> RequestClose;
 
@@ -114,6 +154,7 @@
             CacleCommand = new DelegateCommand(ExecuteCacleCommand);
             CandidateCommand = new DelegateCommand<bool?>(ExecuteCandidateCommand);
             MenuCommand = new DelegateCommand<string>(ExecuteMenuCommand);
+            ClearSearchCommand = new DelegateCommand(ExecuteClearSearchCommand, CanExecuteClearSearchCommand);
 
         }
 
@@ -123,11 +164,11 @@
             // point-sale key.
             if (menu == "相似菜品")
             {
-                MatchList = AIMatchs;
+                ShowMatchs(AIMatchs);
             }
             else if (menu == "当餐菜品")
             {
-                MatchList = PlatoonMatchs;
+                ShowMatchs(PlatoonMatchs);
             }
             else
             {
@@ -135,7 +176,7 @@
                 // Keeps only current-meal dishes whose dish_id equals a CI_ID among the
                 // commodities returned for that key, so a dish not in the current meal never
                 // appears here.
-                MatchList = PlatoonMatchs.FindAll(x => teps.Exists(y => y.CI_ID == x.dish_id));
+                ShowMatchs(PlatoonMatchs.FindAll(x => teps.Exists(y => y.CI_ID == x.dish_id)));
             }
 
         }
@@ -145,12 +186,12 @@
             // A null IsChecked falls to the current-meal branch, the same as false.
             if (IsChecked == true)
             {
-                MatchList = AIMatchs;
+                ShowMatchs(AIMatchs);
                 PlatoonTitle = "当前菜品为相似菜品";
             }
             else
             {
-                MatchList = PlatoonMatchs;
+                ShowMatchs(PlatoonMatchs);
                 PlatoonTitle = "当前菜品为当餐菜品";
             }
         }
@@ -174,6 +215,57 @@
         private bool CanExecuteConfirmCommand()
         {
             return NewMatch != null;
+        }
+
+        /// <summary>
+        /// The list chosen by the user before the search is applied.
+        /// </summary>
+        private List<MatchInformation> _ChosenMatchs;
+
+        private void ShowMatchs(List<MatchInformation> matchs)
+        {
+            _ChosenMatchs = matchs;
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            string[] words = GetSearchWords();
+            if (words.Length == 0 || _ChosenMatchs == null)
+            {
+                MatchList = _ChosenMatchs;
+                SearchTip = string.Empty;
+                return;
+            }
+
+            // Always filters the chosen list, so shortening the text brings dishes back.
+            List<MatchInformation> found = _ChosenMatchs.FindAll(x => IsNameMatched(x, words));
+            MatchList = found;
+            SearchTip = found.Count == 0 ? "未找到匹配菜品" : $"找到{found.Count}个菜品";
+        }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsNameMatched(MatchInformation match, string[] words)
+        {
+            string name = match.dish_name ?? string.Empty;
+            return Array.TrueForAll(words, w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 清空搜索
+        /// </summary>
+        private void ExecuteClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
+        private bool CanExecuteClearSearchCommand()
+        {
+            return !string.IsNullOrEmpty(SearchText);
         }
 
         /// <summary>
